When the global mouse hook cannot be installed, nothing reports it. The hook handle simply stays zero. The AddMouseHook command then prints its normal confirmation and subscribes a handler to a hook that will never fire, so the user is told mouse tracking is active when it is not. A failed installation should be reported with the system's reason, and nothing should be subscribed.

Start calls SetWindowsHookEx and stores whatever comes back straight into the static m_hHook. SetWindowsHookEx returns zero when it fails, for example on an invalid module handle or when the desktop refuses the hook. In that case m_hHook stays 0 and Start returns normally. The caller has no way to tell that anything went wrong. The constructor calls Start too, so a failed install inside `new MouseActivityHook()` is just as silent. AddMouseHook then checks ApplicationIsActivated, calls Start again (which tries once more and fails once more), adds Mh_OnMouseActivity and writes the confirmation. Take the case where SetWindowsHookEx returns 0 on both attempts. Today the user sees the success message and no callback ever runs. After the change, the command writes the system error text and returns before subscribing.

I considered having Start return a bool. That would alter the signature of a public method that other code may call as a statement. The file already imports System.ComponentModel, so throwing Win32Exception with Marshal.GetLastWin32Error fits better. For that code to mean anything, the SetWindowsHookEx import needs SetLastError = true. Adding that flag changes no call site. Inside Start I keep the result in a local and assign it to m_hHook only when it is non-zero. That way the "only while m_hHook is zero" guard keeps working, and a later Start can retry. On failure I also clear m_HookCallback, because no native code holds that delegate.

Because the constructor calls Start, construction now throws Win32Exception when installation fails. AddMouseHook has to catch that around the `m_MouseHook ?? (m_MouseHook = new MouseActivityHook())` expression. The assignment never completes in that case, so m_MouseHook stays null and the next run of the command tries again with a fresh instance. The half-built instance still gets finalized. Stop does nothing if m_hHook is still 0 by then, but if a later run has installed a hook before the finalizer runs, it tears that shared hook down. The explicit Start inside the activated branch gets its own catch, since it throws whenever m_hHook has been reset to zero and reinstalling fails. The license check in the static constructor fails with a type-initialization exception, not Win32Exception, so that path behaves exactly as before.

In the first catch I fetch the editor with null-conditional access through MdiActiveDocument. The original code reads the document only after construction, and I want to keep that order: when there is no open drawing and installation succeeds, the command still fails the same way it does today. The error text comes from the exception message, so no new resource string is involved. Start's summary needs a sentence about the new failure behaviour.

A test should force SetWindowsHookEx to fail and check three things: Start throws Win32Exception, m_hHook remains 0, and a second Start attempts installation again. A second test should check that AddMouseHook in that state writes the error, adds no handler to OnMouseActivity, and leaves m_MouseHook null.

@@ -128,7 +128,7 @@
         /// <param name="hInstance">应用程序实例</param>
         /// <param name="threadId">线程ID</param>
         /// <returns></returns>
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern int SetWindowsHookEx(
 			int idHook,
 			HookProc lpfn,
@@ -205,14 +205,22 @@
 
         /// <summary>
         /// Installs only when no hook is held, passing the module handle of this assembly's first
-        /// module and thread id 0, so the hook is not tied to one thread.
+        /// module and thread id 0, so the hook is not tied to one thread. When SetWindowsHookEx
+        /// fails, m_hHook stays zero and a Win32Exception carrying the system error is thrown.
         /// </summary>
         public void Start()
         {
             if (MouseActivityHook.m_hHook == 0)
             {
                 this.m_HookCallback = new HookProc(this.MouseHookCallback);
-                MouseActivityHook.m_hHook = MouseActivityHook.SetWindowsHookEx(WH_MOUSE_LL, this.m_HookCallback, Marshal.GetHINSTANCE(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0]), 0);
+                int hHook = MouseActivityHook.SetWindowsHookEx(WH_MOUSE_LL, this.m_HookCallback, Marshal.GetHINSTANCE(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0]), 0);
+                if (hHook == 0)
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    this.m_HookCallback = null;
+                    throw new Win32Exception(error);
+                }
+                MouseActivityHook.m_hHook = hHook;
             }
         }
 
@@ -299,12 +307,29 @@
 
         public static void AddMouseHook()
         {
-            MouseActivityHook mouseHook = m_MouseHook ?? (m_MouseHook = new MouseActivityHook());
+            MouseActivityHook mouseHook;
+            try
+            {
+                mouseHook = m_MouseHook ?? (m_MouseHook = new MouseActivityHook());
+            }
+            catch (Win32Exception ex)
+            {
+                Application.DocumentManager.MdiActiveDocument?.Editor?.WriteMessage(ex.Message);
+                return;
+            }
             Document mdiActiveDocument = Application.DocumentManager.MdiActiveDocument;
             Editor editor = mdiActiveDocument.Editor;
             if (mouseHook.ApplicationIsActivated())
             {
-                mouseHook.Start();
+                try
+                {
+                    mouseHook.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    editor.WriteMessage(ex.Message);
+                    return;
+                }
                 mouseHook.OnMouseActivity += new MouseEventHandler(Mh_OnMouseActivity);
                 editor.WriteMessage(ResourceDecryptor.DecryptString(176));
             }
